When filling a field row in the table copy editors goes wrong, nothing says which row or field was involved, and cells that refuse their value go unnoticed. Leave a trace record identifying editor, row and field in both cases, with errors still reaching the caller as today.

The end of the row-filling code calls SetFieldGridRowLayoutSpecific and then row.SetValues inside a try that has only a finally. The finally puts _UpdatingGrid back to false, which is right, but an exception passes through with no mention of the row index or the field being written. There is also a quieter gap: SetValues returns false when not every value could be set, and that result is thrown away, so a partly filled row looks like a successful one.

I want both cases in the standard trace output. A catch that traces and then uses a bare throw keeps the same exception and its stack trace for the caller, and the finally still runs afterwards. Swallowing the error and carrying on would change what callers get, and a message box would be far too loud for something that can repeat per row. The runtime type name belongs in the message because several editors derive from this class, and DataModelFieldsEditor overrides SetFieldGridRowLayoutSpecific, so the failing code may well sit in a subclass.

Take index 3, a field named Amount, and an InvalidOperationException thrown from the layout-specific step in DataModelFieldsEditor. At present the caller receives the exception and nothing records row 3 or Amount. With the change the caller receives the same exception, and an error entry starts with "DataModelFieldsEditor: filling row 3 (field 'Amount'," followed by the field's class name and the full exception text. If SetValues returns false for that row, today nothing happens; afterwards there is one warning and the method carries on as before.

The description has to cope with a null field, since reading its name inside the catch would otherwise replace the first exception with a second one; index 4 with null gives "row 4 (no field)". A test should attach a trace listener, make a subclass throw from the layout-specific step, and check that the same exception instance arrives, that _UpdatingGrid is false again, and that exactly one error entry carries the index and field name. A row that fills normally should write nothing.

@@ -98,7 +98,16 @@
 				// set grid row cell values in response to specific types of layouts
 				SetFieldGridRowLayoutSpecific(values, row, field);
 
-				row.SetValues(values);
+				// SetValues reports cells that did not take their value only through its result.
+				if (!row.SetValues(values))
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: not every cell of {1} took its value.", GetType().Name, DescribeGridRow(index, field));
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: filling {1} failed: {2}", GetType().Name, DescribeGridRow(index, field), ex);
+				throw;
 			}
 			finally
 			{
@@ -106,6 +115,17 @@
 			}
 			// Verification runs after the row holds its values and the flag is cleared.
 			VerifyFieldAndDisplayError(row, field);
+		}
+
+		/// <summary>
+		/// Describes a grid row and the field it shows, for use in trace messages.
+		/// </summary>
+		private static string DescribeGridRow(int index, BaseField field)
+		{
+			if (field == null)
+				return string.Format("row {0} (no field)", index);
+
+			return string.Format("row {0} (field '{1}', {2})", index, field.Name, field.GetType().Name);
 		}
 
 		private void InitializeComponent()
